The how-to-play tutorial can get stuck. On hints 1 to 4 and on hint 9, nothing the player presses moves it on: the Next button is cleared and no other control is wired.

It also damages the game's controls. Moving past a step strips every runtime listener from the control that step taught: throttle, brake, steering, music, pause and resume. Any handler the game attached to those buttons in code is gone once the tutorial has used them.

Every step should have a way forward. Leaving a step should remove only what the tutorial itself attached.

GoToNextHint hides every hint and shows the one at m_iCurrentHintIndex. It clears all runtime listeners on m_btnNextTutorial. Then it switches on the post-incremented index to decide what the player must press next. Case 0 puts a listener on Next. Cases 5 to 8 and 10 to 12 each put a listener on the control being taught. Case 13 goes back to Next, and case 14 makes Next call StartGame.

There is no case for 1, 2, 3, 4 or 9. On those steps Next has just been cleared and nothing else gets a listener. Case 9 only removes the turn-right listener. So a player who reaches hint 1 finds that pressing Next does nothing. The same happens on hint 9. The tutorial only goes further if something else calls GoToNextHint. That is what the test harness does when it steps through 1 to 4 by hand, but a player cannot.

The second problem is how each taught control is cleaned up. Cases 6, 7, 8, 9, 11, 12 and 13 call RemoveAllListeners on the previous control. That removes every listener added through AddListener, not just the one the tutorial put there. Listeners set in the inspector are persistent and survive. But the game probably wires some of its handlers in code. After the tutorial, m_btnPause or m_btnBackgroundMusic would have lost those handlers for the rest of the session. The file's own comment even calls this clearing "that control's runtime listeners", so the breadth of the removal is on purpose, but it is wrong for controls the tutorial does not own.

I want the tutorial to remember exactly which control it listened on and which delegate it used. When the next step begins, it removes only that delegate with RemoveListener. I store it in a UnityAction field, which needs UnityEngine.Events. UnityEvent.RemoveListener matches by delegate equality. Keeping the very instance that was added makes the match certain, without depending on how two method-group delegates compare.

One option would be to add the missing cases to the switch and swap each RemoveAllListeners for RemoveListener. That keeps the list of steps spread across fourteen cases that all do the same thing with a different button. It is also how the gaps at 1 to 4 and 9 appeared in the first place. Instead I pull the choice of control into a small lookup. It maps 5, 6, 7, 8, 10, 11 and 12 to the taught buttons and every other step to Next. A single attach/detach pair then does the wiring for every step. The switch keeps only two branches. One is the final step 14, which stays exactly as it is: mission panel, "Well done" text, Next calling StartGame. The other is a default that attaches the step's control.

Steps beyond 14 should keep doing what they do today, which is to attach nothing. So the default attaches only when the step is below 14. I keep the RemoveAllListeners on Next. Next belongs to the tutorial, and clearing it is what lets step 14 swap Next over to StartGame cleanly. The tracked detach runs after that clear. When the tracked button is Next, the RemoveListener call simply finds nothing to remove.

I deliberately do not guard against an unassigned control. Today, step 5 with m_btnThrottle left null throws a NullReferenceException at m_btnThrottle.onClick. The lookup returns that null and the attach dereferences it, so the same exception comes from the same step. I set the listener and the tracked button only after AddListener succeeds, so a failure leaves nothing half-tracked. The post-incremented index is stored in a byte local, so the lookup sees the step that was just shown, just as the switch did.

The tracking also allows a proper teardown. If the component is destroyed mid-tutorial, its listener would otherwise stay on a gameplay button and call into a dead object. An OnDestroy that runs the same detach handles that.

Two examples show the difference. With the index at 1 today, the call shows hint 1, clears Next, matches no case, and leaves the player with no working button. With the new lines, it shows hint 1, clears the step-0 listener from Next, and attaches a fresh one to Next, so one press brings up hint 2. With the index at 12 today, the call clears every runtime listener on m_btnPause, including any pause handler the game added in code. Then it listens on m_btnResume. With the new lines, only the tutorial's own delegate comes off m_btnPause and the game's handler stays. Hint 9 behaves like hint 1 now: Next advances it, where before the tutorial stopped there.

The header comment says each control's listener is removed in the step after it. That stays true, but it needs to say that the tutorial removes only what it attached and that Next carries the steps with no control. The inline comments inside the old cases go away with them. The one about Next being cleared at every step is still accurate.

A test should pin down these points. After the calls for indices 1 to 4, Next has exactly one runtime listener. A listener added by the test to m_btnResume before step 12 is still there after step 13 runs. Step 14 still leaves Next calling StartGame. The existing harness, which sets only the game canvas, Next, Resume, the hints and the text, still compiles. Its calls get the same hints shown, and the step that touches the unassigned throttle still fails the same way.

@@ -1,11 +1,14 @@
 /*
  * Steps through a tutorial. Each call to GoToNextHint shows only the hint at the current index and
  * then wires a button whose click calls GoToNextHint again, so the player advances by pressing the
- * control being taught. Each control's listener is removed in the step that follows it. The final
- * step opens the mission panel and turns the Next button into the start button.
+ * control being taught, or the Next button on steps that teach no control. Only the listener the
+ * tutorial attached is removed in the step that follows it, so handlers the game keeps on those
+ * controls survive. The final step opens the mission panel and turns the Next button into the start
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class V_SceneHowToPlay : MonoBehaviour
 {
@@ -15,6 +18,12 @@
 	/// A byte starting at 0, advanced once per GoToNextHint call.
 	/// </summary>
 	private byte m_iCurrentHintIndex;
+	/// <summary>
+	/// The control the current step listens on and the listener the tutorial attached to it, so the
+	/// next step removes exactly that listener and nothing else.
+	/// </summary>
+	private Button m_btnStepListening;
+	private UnityAction m_actStepListener;
 	public Text m_txtTutorial;
 	public Button m_btnNextTutorial;
 	
@@ -32,6 +41,12 @@
 		GoToNextHint();
 	}
 	
+	void OnDestroy()
+	{
+		// Leave no tutorial listener behind on controls that outlive this component.
+		DetachStepListener();
+	}
+	
 	public void GoToNextHint()
 	{
 		if (Debug.isDebugBuild) Debug.Log("V_SceneHowToPlay.GoToNextHint() m_iCurrentHintIndex=" + m_iCurrentHintIndex);
@@ -45,48 +60,17 @@
 		// Runtime listeners on Next are cleared at every step, so only the current step's case can
 		// attach a new one.
 		m_btnNextTutorial.onClick.RemoveAllListeners();
-		// Post-increment: the case matches the hint just shown, and the next call shows the
+		// Detach only the listener the previous step attached, so the game's own handlers on the
+		// taught controls stay in place.
+		DetachStepListener();
+		// Post-increment: the step matches the hint just shown, and the next call shows the
 		// following hint.
-		switch(m_iCurrentHintIndex++)
+		byte iStep = m_iCurrentHintIndex++;
+		switch(iStep)
 		{
-		case 0:
-			m_btnNextTutorial.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 5:
-			// From here, each step listens on the control it teaches, and the next step clears
-			// that control's runtime listeners.
-			m_btnThrottle.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 6:
-			m_btnThrottle.onClick.RemoveAllListeners();
-			m_btnBrake.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 7:
-			m_btnBrake.onClick.RemoveAllListeners();
-			m_btnTurnLeft.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 8:
-			m_btnTurnLeft.onClick.RemoveAllListeners();
-			m_btnTurnRight.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 9:
-			m_btnTurnRight.onClick.RemoveAllListeners();
-			break;
-		case 10:
-			m_btnBackgroundMusic.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 11:
-			m_btnBackgroundMusic.onClick.RemoveAllListeners();
-			
-			m_btnPause.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 12:
-			m_btnPause.onClick.RemoveAllListeners();
-			m_btnResume.onClick.AddListener(() => { GoToNextHint(); });
-			break;
-		case 13:
-			m_btnResume.onClick.RemoveAllListeners();
-			m_btnNextTutorial.onClick.AddListener(() => { GoToNextHint(); });
+		default:
+			// Every step before the last waits on its control; steps past the last wire nothing.
+			if (iStep < 14) AttachStepListener(GetStepButton(iStep));
 			break;
 		case 14:
 			// The last step swaps the Next button's action so its next click calls StartGame
@@ -103,5 +87,39 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the control that advances the given step: the control the step teaches, or the
+	/// Next button for steps that teach no control.
+	/// </summary>
+	private Button GetStepButton(byte iStep)
+	{
+		switch(iStep)
+		{
+		case 5: return m_btnThrottle;
+		case 6: return m_btnBrake;
+		case 7: return m_btnTurnLeft;
+		case 8: return m_btnTurnRight;
+		case 10: return m_btnBackgroundMusic;
+		case 11: return m_btnPause;
+		case 12: return m_btnResume;
+		default: return m_btnNextTutorial;
+		}
+	}
+	
+	private void AttachStepListener(Button btnStep)
+	{
+		UnityAction actStepListener = GoToNextHint;
+		btnStep.onClick.AddListener(actStepListener);
+		m_btnStepListening = btnStep;
+		m_actStepListener = actStepListener;
+	}
+	
+	private void DetachStepListener()
+	{
+		if (m_btnStepListening != null && m_actStepListener != null) m_btnStepListening.onClick.RemoveListener(m_actStepListener);
+		m_btnStepListening = null;
+		m_actStepListener = null;
+	}
 
 }
